A style from the library carries its current analysis, an older one and a flag for changed reference photos, but nothing says what these mean together. Every screen has to work out for itself whether a style was never analysed, has only an old analysis, is out of date or is up to date, and reading a missing analysis throws. A style should answer that itself. It should also tell whether a new analysis is due, never for a style in the trash or without photos, and whether its shown description comes from an outdated analysis. Existing values and the serialized form must stay unchanged.

The record keeps the facts about a style's analysis side by side and leaves their combination to whoever reads them. `Analysis` and `LegacyAnalysis` are plain `JsonElement` values and `AnalysisNeedsRefresh` is a separate bool. None of the three answers the question a screen really has, which is whether there is an analysis and whether it can still be trusted.

The flag is the easiest to misread. On a style where nothing was ever set it is false, which looks like "nothing to refresh", although there is nothing to be fresh in the first place. `Analysis` has a trap of its own: left unset it is a default `JsonElement` with the kind `Undefined`, and calling `TryGetProperty` on it throws an `InvalidOperationException` instead of returning false. The declaration carries no comment that warns of this. I know that callers in the app already test the value kind against `Object` before reading, for the current analysis in one place and for the legacy one in another, so the rule exists but is spelled out separately each time.

I want one answer with four values: missing, legacy only, outdated and current. Two bools would again allow combinations that mean nothing, such as outdated without an analysis. An enum returned by `GetAnalysisState` makes the order of the questions explicit. It asks first whether a current analysis exists, and only then whether the photos changed after it. Without a current one, it asks whether an older one is kept. I nest the enum in the record because it has no meaning apart from a style, and a nested name cannot clash with another type in the namespace.

The answers are methods and not computed properties, and that is deliberate. The record holds what the cloud service gives, and a public get-only property would be written out by `System.Text.Json` whenever a style is serialized, and would also turn up in the record's generated `ToString`. Methods do neither. They also add no backing field, so equality between two styles stays as it is. I state this in the remarks on the record so that the next derived answer follows the same route.

Take a style with `Analysis` unset, `LegacyAnalysis` an object and `AnalysisNeedsRefresh` false. Today the flag alone says false, and a reader has to check two value kinds to learn that only an old analysis exists. With the new method the state is `LegacyOnly`. Give the same style an object in `Analysis` and set the flag to true, and the state is `Outdated`, whatever the legacy value holds. With the flag back at false it is `Current`.

Whether an analysis is due needs two more facts. A style in the trash should not ask for one, and `DeletedAt` already encodes that as a non-zero value, so `IsInTrash` only gives the documented rule a name. A style with no photos has nothing to analyse, so `HasPhotos` looks at both the style's own `Photos` and the `InheritedPhotos` it takes over from the style it was copied from. I count the inherited ones because a fresh copy may have no others; that the analysis accepts them is probably so, but it should be confirmed before a button depends on it.

The description is tied to the same state. `Summary` is the user's own text or, without one, the analysed text, and `BaseSummary` is the user's own. So a blank `BaseSummary` beside a non-blank `Summary` means that the analysis is speaking. With `BaseSummary` "" and `Summary` "soft light", an outdated analysis makes the shown text outdated as well. With `BaseSummary` "my words" it never does, because the photos have no bearing on what the user wrote.

A few edges are worth settling. A JSON null has the kind `Null`, so it counts as no analysis, just as an unset element does. An empty object counts as an analysis, since the existing check in the callers goes by kind alone and I do not want a second, stricter definition next to it. The refresh flag set without a current analysis is ignored and the state stays `Missing` or `LegacyOnly`; in both cases an analysis is due anyway, provided the style has photos and is not in the trash.

Tests should pin the four states, including the unset and the null element, and the flag being ignored without a current analysis. For the due check, a style with one inherited photo and no analysis should give true, and the same style with a non-zero `DeletedAt` or with both photo lists empty should give false. One more test should serialize a style and check that none of the new names appear in the JSON. Callers need no change now; they can move to the shared answers one at a time.

@@ -3,6 +3,10 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>A style of the user's style library, as the cloud's style-library service gives it.</summary>
+/// <remarks>
+/// The properties carry the service's values. What follows from several of them together, such as where the
+/// analysis stands, is answered by methods, which stay out of the serialized style and the record's text.
+/// </remarks>
 public sealed record StyleLibraryStyle
 {
     public string StyleId { get; init; } = "";
@@ -13,6 +17,12 @@
     public string Summary { get; init; } = "";
     /// <summary>The user's own description.</summary>
     public string BaseSummary { get; init; } = "";
+    /// <summary>Whether the shown description is the analysed one, the user having written none.</summary>
+    public bool ShowsAnalysedSummary() =>
+        string.IsNullOrWhiteSpace(BaseSummary) && !string.IsNullOrWhiteSpace(Summary);
+    /// <summary>Whether the shown description comes from an analysis older than the reference photos.</summary>
+    public bool IsShownSummaryOutdated() =>
+        ShowsAnalysedSummary() && GetAnalysisState() == AnalysisState.Outdated;
     public string? Description { get; init; }
     public string? Style { get; init; }
     /// <summary>Mood words of the style, searched with its name.</summary>
@@ -44,6 +54,8 @@
     public IReadOnlyList<StyleLibraryPhoto> Photos { get; init; } = [];
     /// <summary>Photos the style takes over from the style it was copied from.</summary>
     public IReadOnlyList<StyleLibraryPhoto> InheritedPhotos { get; init; } = [];
+    /// <summary>Whether the style has any photo, its own or a taken-over one.</summary>
+    public bool HasPhotos() => Photos.Count > 0 || InheritedPhotos.Count > 0;
     /// <summary>Accessories of other styles reused in this one.</summary>
     public IReadOnlyList<StyleLibraryItem> LinkedItems { get; init; } = [];
     /// <summary>Accessory category → AUTO, REQUIRED or FORBIDDEN.</summary>
@@ -54,11 +66,23 @@
     public StyleCover? Cover { get; init; }
     public StyleGrooming? Grooming { get; init; }
     public StyleBodyProfile? BodyProfile { get; init; }
+    /// <summary>The current analysis; anything but a JSON object while the style has none.</summary>
     public JsonElement Analysis { get; init; }
     /// <summary>An older (V3/V4) analysis kept beside the current one.</summary>
     public JsonElement LegacyAnalysis { get; init; }
     /// <summary>The reference photos changed after the last analysis.</summary>
     public bool AnalysisNeedsRefresh { get; init; }
+    /// <summary>Whether there is a current analysis whose properties can be read.</summary>
+    public bool HasAnalysis() => Analysis.ValueKind == JsonValueKind.Object;
+    /// <summary>Whether there is an older analysis whose properties can be read.</summary>
+    public bool HasLegacyAnalysis() => LegacyAnalysis.ValueKind == JsonValueKind.Object;
+    /// <summary>Where the analysis stands; the refresh flag counts only beside a current analysis.</summary>
+    public AnalysisState GetAnalysisState()
+    {
+        if (HasAnalysis())
+            return AnalysisNeedsRefresh ? AnalysisState.Outdated : AnalysisState.Current;
+        return HasLegacyAnalysis() ? AnalysisState.LegacyOnly : AnalysisState.Missing;
+    }
     public int AnalysisTargetDepthVersion { get; init; }
     public int AnalysisPriceCent { get; init; }
     public int? PendingAnalysisPriceCent { get; init; }
@@ -72,4 +96,22 @@
     public long CreatedAt { get; init; }
     /// <summary>When the style was moved to the trash; 0 while it is not there.</summary>
     public long DeletedAt { get; init; }
+    /// <summary>Whether the style is in the trash.</summary>
+    public bool IsInTrash() => DeletedAt != 0;
+    /// <summary>Whether a new analysis is due; never for a style in the trash or without photos.</summary>
+    public bool IsAnalysisDue() =>
+        !IsInTrash() && HasPhotos() && GetAnalysisState() != AnalysisState.Current;
+
+    /// <summary>Where the analysis of a style stands.</summary>
+    public enum AnalysisState
+    {
+        /// <summary>No analysis, neither a current nor an older one.</summary>
+        Missing,
+        /// <summary>Only an older (V3/V4) analysis.</summary>
+        LegacyOnly,
+        /// <summary>A current analysis, but the reference photos changed after it.</summary>
+        Outdated,
+        /// <summary>A current analysis of the present reference photos.</summary>
+        Current,
+    }
 }
